Attaching a picked-up armor piece to its bone is written out four separate times, once each for helmet, chest, arm and leg plates. The arm and leg versions are the same loop apart from the bones, and that loop hides the left/right handling by swapping variables halfway through. Any adjustment to how a worn piece is posed or frozen has to be repeated everywhere, and a missed spot leaves one slot behaving differently. Please make the attach behaviour and the left/right handling each live in one place, with every slot ending up exactly as it does today.

The same short recipe appears in all four equipment branches. A piece is parented to a bone, its local position and rotation are taken from values stored on the Armor, and if it has an Rb, gravity is switched off and the body becomes kinematic. The helmet does this with head and head_end, the chest plate with chest and middle, and the arm and leg plates do it inside a loop.

Nothing about those steps depends on the slot. The only real inputs are the piece, the bone it goes on, and whether it is the right-hand one of a pair. Because the recipe is copied, a rule such as how physics is silenced on a worn piece has four homes. Changing three of them would compile cleanly and leave one kind of armor behaving differently from the rest, which is easy to miss until someone wears that piece.

The arm and leg branches are the more awkward part. Each makes a copy of the plate, then runs a loop of exactly two passes. On pass 0 l1pa is the picked-up plate; on pass 1 l1pa is reassigned to r1pa and marked isRightPlate, and isRight is recomputed from the index. So a variable whose name suggests the left plate holds the right one for half of its life, and the bone, position and rotation each go through a conditional to undo that.

I compare the two loops statement by statement and the only differences in behaviour are the two bones: leftArm and rightArm in one, leftLeg and rightLeg in the other. Even the right pose comes from the same fields, since the leg copy uses rightArmPosition and rightArmRotation too. That naming is odd for a leg, but those fields belong to Armor and probably hold values set on the prefabs, so I leave them alone and say in a comment that legs use them as well.

I settle on two private methods. SeatOnBone takes an Armor, a Transform and a bool, and holds the whole recipe. SeatPair takes the picked-up plate and two bones, makes the copy, seats the original on the left, marks the copy, and seats it on the right. Helmet and chest call the first directly with false; arms and legs call the second. With only two seats to fill, two plain calls read better than a loop that has to ask which pass it is on.

A single table from receivable type to bones is the other shape this code suggests, replacing the branches altogether. I decide against it because the slots are not uniform: the helmet has a first-person step right after it is attached, involving the OwnHelmetLayer layer and CameraTarget.Instance.helmet, and only limbs are duplicated. A table would need exceptions for both, so keeping the branches and sharing what they truly have in common is simpler.

I also consider letting SeatOnBone read isRightPlate from the armor instead of taking a bool. That would be a subtle change. At present the side is decided by the loop index, not by the flag, so a plate that arrives with isRightPlate already true still goes on the left bone in its default pose. Reading the flag would give that plate the right-hand pose on the left limb. Passing the side explicitly keeps the present result, and a comment at that point says why.

Order matters in the pair case, and I keep it. The copy is created before the picked-up plate is parented or frozen, so it starts from the state the plate has on pickup. Then the left plate is seated, then the copy is marked, then the copy is seated. Marking before seating the right plate is what the loop does today, and if anything in Armor reacts to being reparented it would see the flag in the same state as before.

The null checks need some care. Helmet and chest test the fetched Armor before touching it, so a pickup without that component is simply not attached, and I keep those tests in their branches. The limb loops also test l1pa, but only after l1pa.gameObject has already been dereferenced for the copy, so a missing component fails there and never reaches the test. A copy of an object that has an Armor has one too. The inner test therefore filters nothing, and SeatPair does without it; a plate lacking Armor still fails at the same expression.

The check on Rb is different and stays inside SeatOnBone. It protects a piece that has no body, or whose Rb has not been assigned, and nothing earlier in the flow rules that out. Such a piece is still parented and posed, only the physics settings are skipped, exactly as in each of the four versions now.

Take an arm plate with defaultPosition (0.1, 0, 0) and rightArmPosition (-0.1, 0, 0). Under the present loop, pass 0 parents the original to leftArm at (0.1, 0, 0), and pass 1 parents the copy to rightArm at (-0.1, 0, 0) with isRightPlate true. Under the new code, SeatPair seats the original with isRight false, giving leftArm and (0.1, 0, 0), then the copy with isRight true, giving rightArm and (-0.1, 0, 0). The same plate sent as a leg plate lands on leftLeg and rightLeg with those same offsets, before and after.

For a helmet with defaultRotation (0, 90, 0) and an Rb, the present lines give a local rotation of Quaternion.Euler(0, 90, 0) under head_end, with useGravity false and isKinematic true. SeatOnBone with isRight false takes the default branch of both conditionals and arrives at the same three results. The first-person step that follows still receives the same head variable.

Callers should notice nothing. The camera code reads head_end and middle, the recoil animation moves leftArm and rightArm, and the unit setup code assigns all six bones, so those public fields keep their names and types. Both new methods are private, which keeps the outward surface of the component as it is. The header comment gains a short sentence saying where the attach steps and the left/right handling now live.

A test should pin the outcome per slot and not the helpers: parent, local position, local rotation and the two body settings for each type. For limbs it should use different left and right poses, check that the original sits on the left and the copy on the right with isRightPlate true, and cover legs as well as arms, because swapped bones are the likeliest slip here. A piece without an Rb, and a plate that arrives already marked as right, are the two edge cases worth their own check.

@@ -4,7 +4,8 @@
  * is reset, then the new piece is parented to the bone, given its stored local position and
  * rotation, and made kinematic without gravity so it moves with the bone. Arm and leg plates are
  * duplicated so the picked-up object goes on the left limb and the copy, marked isRightPlate, on
- * the right. GetEquipmentNames reads the same slots back to build a list of names and types.
+ * the right. SeatOnBone holds the attach steps for every slot and SeatPair the left/right handling.
+ * GetEquipmentNames reads the same slots back to build a list of names and types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,7 @@
 
             head = obj.GetGameObject().GetComponent<Armor>();
             if(head != null) { 
-                head.transform.SetParent(head_end);
-                head.transform.localPosition = head.defaultPosition;
-                head.transform.localRotation = Quaternion.Euler(head.defaultRotation);
-                if(head.Rb != null) {
-                    head.Rb.useGravity = false;
-                    head.Rb.isKinematic = true;
-                }
+                SeatOnBone(head, head_end, false);
             
                 // Only in first person is the helmet moved to the OwnHelmetLayer layer and stored
                 // on CameraTarget.Instance.helmet; in third person its layer is left unchanged.
@@ -55,14 +50,7 @@
             
             chest = obj.GetGameObject().GetComponent<Armor>();
             if(chest != null) {
-                chest.transform.SetParent(middle);
-                chest.transform.localPosition = chest.defaultPosition;
-                chest.transform.localRotation = Quaternion.Euler(chest.defaultRotation);
-                if(chest.Rb != null) {
-                    chest.Rb.useGravity = false;
-                    chest.Rb.isKinematic = true;
-                }
-
+                SeatOnBone(chest, middle, false);
             }
 
         } else if(obj.GetReceivableObjectType() == IReceivableObjectType.ArmPlate) {
@@ -77,34 +65,7 @@
                 right1Armor.ResetArmor();
             }
             
-            Armor l1pa = obj.GetGameObject().GetComponent<Armor>();
-            // The copy is made from the picked-up plate before the loop and becomes the right-side
-            // piece.
-            Armor r1pa = GameObject.Instantiate(l1pa.gameObject).GetComponent<Armor>();
-
-            bool isRight;
-            for (int i = 0; i < 2; i++) {
-                // The first pass places the original on the left limb; the second switches to the
-                // copy and marks it as the right plate.
-                if(i == 1) {
-                    l1pa = r1pa;
-                    l1pa.isRightPlate = true;
-                }
-
-                isRight = i == 1;
-                if (l1pa != null) {
-                    l1pa.transform.SetParent (!isRight ? leftArm : rightArm);
-                    // The right side takes rightArmPosition and rightArmRotation instead of the
-                    // default pose.
-                    l1pa.transform.localPosition = !isRight ? l1pa.defaultPosition : l1pa.rightArmPosition;
-                    l1pa.transform.localRotation = Quaternion.Euler (!isRight ? l1pa.defaultRotation : l1pa.rightArmRotation);
-
-                    if (l1pa.Rb != null) {
-                        l1pa.Rb.useGravity = false;
-                        l1pa.Rb.isKinematic = true;
-                    }
-                }
-            }
+            SeatPair(obj.GetGameObject().GetComponent<Armor>(), leftArm, rightArm);
         } else if(obj.GetReceivableObjectType() == IReceivableObjectType.LegPlate) {
             
             Armor left1Armor = leftLeg.GetComponentInFirstChildRow<Armor>();
@@ -117,35 +78,43 @@
                 right1Armor.ResetArmor();
             }
             
-            Armor l1pa = obj.GetGameObject().GetComponent<Armor>();
-            Armor r1pa = GameObject.Instantiate(l1pa.gameObject).GetComponent<Armor>();
-
-            bool isRight;
-            for (int i = 0; i < 2; i++) {
-                if(i == 1) {
-                    l1pa = r1pa;
-                    l1pa.isRightPlate = true;
-                }
-
-                isRight = i == 1;
-                if (l1pa != null) {
-                    l1pa.transform.SetParent (!isRight ? leftLeg : rightLeg);
-                    // The right leg copy also takes its pose from the rightArmPosition and
-                    // rightArmRotation fields.
-                    l1pa.transform.localPosition = !isRight ? l1pa.defaultPosition : l1pa.rightArmPosition;
-                    l1pa.transform.localRotation = Quaternion.Euler (!isRight ? l1pa.defaultRotation : l1pa.rightArmRotation);
-
-                    if (l1pa.Rb != null) {
-                        l1pa.Rb.useGravity = false;
-                        l1pa.Rb.isKinematic = true;
-                    }
-                }
-            }
+            SeatPair(obj.GetGameObject().GetComponent<Armor>(), leftLeg, rightLeg);
         }
             
         
     }
     
+    /// <summary>
+    /// Seats a picked-up plate on the left bone and a copy of it, marked isRightPlate, on the
+    /// right bone. Arm and leg plates both go through here.
+    /// </summary>
+    private void SeatPair(Armor leftPlate, Transform leftBone, Transform rightBone) {
+        // The copy is made before the picked-up plate is moved, so it starts from the same state.
+        Armor rightPlate = GameObject.Instantiate(leftPlate.gameObject).GetComponent<Armor>();
+
+        SeatOnBone(leftPlate, leftBone, false);
+
+        rightPlate.isRightPlate = true;
+        SeatOnBone(rightPlate, rightBone, true);
+    }
+
+    /// <summary>
+    /// Parents a piece to a bone in its stored local pose and stops physics from moving it. The
+    /// right side takes rightArmPosition and rightArmRotation, for leg plates as well.
+    /// </summary>
+    private void SeatOnBone(Armor armor, Transform bone, bool isRight) {
+        armor.transform.SetParent(bone);
+        // The side comes from the caller and not from isRightPlate, because a picked-up plate
+        // always goes on the left in its default pose, whatever its flag says.
+        armor.transform.localPosition = !isRight ? armor.defaultPosition : armor.rightArmPosition;
+        armor.transform.localRotation = Quaternion.Euler(!isRight ? armor.defaultRotation : armor.rightArmRotation);
+
+        if(armor.Rb != null) {
+            armor.Rb.useGravity = false;
+            armor.Rb.isKinematic = true;
+        }
+    }
+
     /// <summary>
     /// Returns one name and type entry per filled slot, or an empty list when nothing is found;
     /// "(Clone)", which Unity appends to instantiated objects, is removed from names.
